The caption region's rectangle is awkward to follow in the title bar keeper. It is compared and remembered as a loose group of four integers, of which only the first has a name where it is built. The others are read back by position when the region is sent. The conversion from layout units to pixels is also spelled out again for every edge. A swapped width and height would compile without complaint. Please make the rectangle a proper rectangle throughout, with measuring kept apart from sending. The region sent, and when it is sent, must stay exactly as today.

Apply computes the caption rectangle in physical pixels, compares it with the last one sent, and passes it to SetRegionRects if the two differ. The result is sound, but the rectangle changes shape on the way. The field _applied is a tuple with X, Y, Width and Height, while the local next is a tuple whose only named element is x, because the other three come from expressions. That is why the last call has to read next.Item2, next.Item3 and next.Item4 to build a RectInt32.

The weakness is that nothing ties those positions to their meaning. All four elements are int, and C# converts between tuples by position, so assigning next to _applied ignores the names. If someone reordered the expressions in next, the code would still compile and the wrong region would go out. Reading the call also means going back up to count which element is which.

RectInt32 is already the type SetRegionRects wants, and its Windows projection supplies value equality, so it can serve for the comparison, the remembered value and the argument alike. I prefer that to naming the tuple elements. Names would remove Item2 and its neighbours, but a second description of a rectangle would remain, along with a conversion at the end. A record struct of our own would have the same drawback. The field's default is still all zeros, so its comment about the first nonzero result stays true.

The other noise is the rounding. The expression that multiplies by scale, rounds and casts to int appears five times, and on the line computing right it sits inside a Math.Min beside an inset subtraction. I give it one small static helper, ToPixels, taking the DIP value and the scale. It must keep plain Math.Round, which sends midpoints to the even integer: 33 DIPs at scale 1.5 is 49.5 and becomes 50, while 35 DIPs is 52.5 and becomes 52. Switching to another midpoint rule or to truncation could move an edge by a pixel, which is not wanted here.

I also split measuring from sending. Apply keeps the scale watcher, then asks MeasureCaptionRect for the rectangle, compares, remembers and sends. The measuring method takes the region and the root as parameters, since Apply already has both in hand, and it holds the transform, the scale and the clamping, with the comments that explain them. The local x becomes left, which pairs better with right and matches the comment about the left edge. The insets are still subtracted after the conversion, in pixels, and must not be passed through the helper, or they would be scaled twice.

Take a strip at X 0 and Y 0, 800 DIPs wide and 32 high, in a root 800 wide at scale 1.5, with a left inset of 0 and a right inset of 207. The present lines give x as 0 and right as the smaller of 1200 and 993, so next is (0, 0, 993, 48). The new lines arrive at a RectInt32 with X 0, Y 0, Width 993 and Height 48. A second pass with the same layout compares equal in both forms and sends nothing.

The overlap case needs the same care. At scale 1, with a strip running from 100 to 180 in a root 200 wide and a right inset of 138, right becomes 62, which is left of 100. Today the width is held at 0 by Math.Max, and the new return expression keeps that guard, so the rectangle starts at 100 with no width instead of a width of -38.

Nothing changes for callers: AppShell constructs the keeper with a window and itself and calls Apply with no arguments, and both signatures stay. A test should pin the two examples above, the midpoint rounding, and the fact that an unchanged rectangle is not sent twice. Measuring needs a live visual tree, so that probably means a UI test or a manual check while resizing and moving between monitors of different scale.

@@ -21,7 +21,7 @@
     /// The last rectangle sent, kept in physical pixels. It starts as all zeros, so the first
     /// nonzero result is always sent.
     /// </summary>
-    private (int X, int Y, int Width, int Height) _applied;
+    private RectInt32 _applied;
     private bool _watchingScale;
 
     public TitleBarRegionKeeper(Window window, AppShell shell)
@@ -51,6 +51,18 @@
             root.Changed += (_, _) => Apply();
         }
 
+        var next = MeasureCaptionRect(region, root);
+        if (next == _applied) return;
+        _applied = next;
+        _regions.SetRegionRects(NonClientRegionKind.Caption, [next]);
+    }
+
+    /// <summary>
+    /// Measures the drag strip in physical pixels, trimmed so that it stays clear of the title
+    /// bar's insets.
+    /// </summary>
+    private RectInt32 MeasureCaptionRect(FrameworkElement region, XamlRoot root)
+    {
         var bounds = region.TransformToVisual(null).TransformBounds(
             new Windows.Foundation.Rect(0, 0, region.ActualWidth, region.ActualHeight));
         // Layout runs in DIPs while SetRegionRects takes physical pixels. For example, 100 DIPs at
@@ -58,11 +70,20 @@
         var scale = root.RasterizationScale;
         // The left edge is clamped to the left inset, and the right edge stops before the caption
         // buttons. The width is held at zero or more when the two overlap.
-        var x = Math.Max((int)Math.Round(bounds.X * scale), _titleBar.LeftInset);
-        var right = Math.Min((int)Math.Round(bounds.Right * scale), (int)Math.Round(root.Size.Width * scale) - _titleBar.RightInset);
-        var next = (x, (int)Math.Round(bounds.Y * scale), Math.Max(right - x, 0), (int)Math.Round(bounds.Height * scale));
-        if (next == _applied) return;
-        _applied = next;
-        _regions.SetRegionRects(NonClientRegionKind.Caption, [new RectInt32(next.x, next.Item2, next.Item3, next.Item4)]);
+        var left = Math.Max(ToPixels(bounds.X, scale), _titleBar.LeftInset);
+        var right = Math.Min(
+            ToPixels(bounds.Right, scale),
+            // The insets are already in physical pixels, so they are subtracted after scaling.
+            ToPixels(root.Size.Width, scale) - _titleBar.RightInset);
+        return new RectInt32(
+            left,
+            ToPixels(bounds.Y, scale),
+            Math.Max(right - left, 0),
+            ToPixels(bounds.Height, scale));
     }
+
+    /// <summary>
+    /// Converts a length in DIPs to whole physical pixels at the given scale.
+    /// </summary>
+    private static int ToPixels(double dips, double scale) => (int)Math.Round(dips * scale);
 }
